When a partial logger that shares with the singleton writes a recorded session, its own output keeps the level of every recorded line, but the singleton receives all of them at the one level the caller passed. A recorded error can therefore disappear from the shared log or show up there as plain information, and the two copies can carry different end times. The singleton should receive the same lines, at the same levels, and judge and write each one on its own. Forwarding should follow one rule for every kind of write. All other output, texts and ordering must stay as they are.

The weakness sits in the WriteObjectAsync overload that takes the object first and a logLevel second. It asks the recorder for lines paired with levels and writes each locally at its own level, which is the reason for having pairs at all. When it comes to the singleton, it calls the other ToList overload, gets bare strings, and hands them over in one call at logLevel. The levels are known a few lines earlier and are simply dropped.

This matters because the singleton filters by its own Option.Level. Once every line carries logLevel, the filter judges the caller's argument and not the line. A whole session passes or fails together, and whatever passes is labelled with a level that may not be its own.

A concrete case: a recorder with OutputLevel Information holds (Information, "port opened") and (Error, "write failed"), the caller passes Information, and the singleton's threshold is Warning. Under the present lines the partial logger writes both, plus the two time lines, while the singleton gets four strings at Information and drops them all, the error included. With the new lines the singleton is offered the time lines and "port opened" at Information, which it drops, and "write failed" at Error, which it keeps.

The opposite case changes too, and I want that stated openly. With OutputLevel set to Debug, a recorded (Debug, "retry 1") and a singleton at Information, the line reaches the shared log today disguised as Information. Afterwards it arrives as Debug and the singleton drops it. That is what a threshold is meant to do, but someone reading the shared output will notice fewer debug lines there.

There is a smaller symptom with the same cause. The end time comes from DateTime.Now each time a list is built, and the forwarding branch builds a second list after the local writes have finished. If a second boundary passes in between, the local copy may end at 10:00:05 and the shared copy at 10:00:06. Building the lines once and sending that one list to both places removes the difference.

I could fix only that branch by looping over the pairs and calling Instance for each. That would work, but the same shape, a write to Option.Output followed by the _shareLogWithSingleton check and a call on Instance, is repeated in every case of the other WriteObjectAsync overload and in both WriteLineAsync methods. The faulty branch is what tends to happen when a rule is copied that often: one copy drifts. So I prefer to give the rule one home and have every write go through it.

The home is a small family of private EmitAsync methods: one for a single line, one for a list at one level, and one for a list of level and message pairs. Each writes locally first and then forwards exactly what it wrote. The decision itself becomes a ForwardsToSingleton property that keeps the present condition, including its order: Instance is read only when sharing is switched on, so a logger that does not share still does not create the singleton as a side effect.

The pair version needs care with ordering. Forwarding right after each local write would be the shortest loop, but if both loggers print to the console the two copies would be interleaved, whereas today the local session comes out as one block and the shared one follows. I keep two passes, first all local lines and then all forwarded ones. The list overload of WriteLineAsync is the other way round: it already alternates per message, and it keeps doing so because it calls the single-line version inside its loop.

I do not merge the single-level list version into the pair version. Session and base information written through the level-first overload go to the output's own list method in one call, and on to the singleton in one call too. All their lines share the given level in both places, so nothing is wrong there, and splitting them up would change how they are written for no gain.

Error handling stays with the public methods. EmitAsync catches nothing, so an exception from the local write still ends in the caller's catch and is reported through Logger.Error as before, and forwarding is still skipped in that case. One thing does shift for forwarded sessions: each line is now its own call on Instance, so a line that fails there is reported and the next is still tried, where the single list call would have stopped at the first failure. I think that is the better outcome for a session log.

The rest of the level-first overload becomes shorter without saying anything different. The three information snapshots have identical bodies, so they can share one body that emits obj.ToString(), which resolves to the same override at run time. Device profiles, setting data and the JSON fallback keep their text and still pass false for the date flag. The indentation of two spaces in front of the JSON is kept as well.

In SessionRecorder the two ToList overloads assemble the same texts separately, which is the same kind of duplication one level down. I let the plain one take its strings from the levelled one, so the two cannot diverge in wording or in what OutputLevel admits. The level handed in is irrelevant there because only the message is kept. A null profile still gives null, since the levelled overload returns null for it and the null-conditional call passes that on.

For existing callers the signatures are untouched. The recovery commander passes its recorder with Information and a device profile, which is precisely the overload that changes, but its local output is the same; only a logger created with sharing behaves differently. The setting debugger creates its partial logger with sharing off, so nothing is forwarded from it before or after. The comment on CreatePartialLogger should say that a line is passed on at the level it was written, because that now holds for sessions as well.

A test should use a sharing partial logger with console output, a recorder holding one Information and one Error line, and the singleton at Warning, and expect the error text twice and the information text once. A second should set the recorder to Debug and the singleton to Information and expect the debug text only once. A third, with both thresholds low, should check that the full local block precedes the full shared block and that both end-time lines are identical. Since the singleton is process-wide, each test has to restore its Option afterwards.

@@ -50,9 +50,10 @@
 
         /// <summary>
         /// A null option gives a fresh LogOption with category SETTING. When shareLogWithSingleton
-        /// is true, every line this logger writes is also passed to Instance, which filters again
-        /// by its own Option.Level. For example, with this logger at Debug and the singleton at
-        /// Information, both write a Warning line, but only this logger writes a Debug line.
+        /// is true, every line this logger writes is also passed to Instance at the level it was
+        /// written with, and Instance filters again by its own Option.Level. For example, with this
+        /// logger at Debug and the singleton at Information, both write a Warning line, but only
+        /// this logger writes a Debug line. The lines of a recorded session follow the same rule.
         /// </summary>
         public static SettingLogger CreatePartialLogger(SettingLogger.LogOption option, bool shareLogWithSingleton = false)
         {
@@ -275,23 +276,11 @@
             /// </summary>
             public List<string> ToList(DeviceProfile profile = null)
             {
-                if (profile == null)
-                {
-                    return null;
-                }
-                List<string> lines = new List<string>()
-                {
-                    profile.ToDeviceLabelForLog() + "[Result] Start Time : " + _startTime.ToString(CultureInfo.InvariantCulture),
-                    profile.ToDeviceLabelForLog() + "[Result] End Time   : " + DateTime.Now.ToString(CultureInfo.InvariantCulture),
-                };
-                foreach (Tuple<LogLevel, string> line in _recordedLines)
-                {
-                    if (line.Item1 >= OutputLevel)
-                    {
-                        lines.Add(profile.ToDeviceLabelForLog() + "[Result] " + line.Item2);
-                    }
-                }
-                return lines;
+                // The texts come from the leveled overload, so both overloads always agree. The
+                // level passed here is dropped again together with the recorded ones.
+                return ToList(OutputLevel, profile)?
+                    .Select(line => line.Item2)
+                    .ToList();
             }
 
             /// <summary>
@@ -669,6 +658,68 @@
 
         #endregion
 
+        #region Emit
+
+        /// <summary>
+        /// The one condition for passing lines on. Instance is read only when sharing is on, and
+        /// the reference check keeps a logger from forwarding a line to itself.
+        /// </summary>
+        private bool ForwardsToSingleton
+        {
+            get { return _shareLogWithSingleton && this != Instance; }
+        }
+
+        /// <summary>
+        /// Writes one line to Option.Output, then passes the same line at the same level to
+        /// Instance when forwarding applies. None of the EmitAsync overloads checks this logger's
+        /// Option.Level or catches exceptions; both are left to the calling write method.
+        /// </summary>
+        private async Task EmitAsync(LogLevel level, string line, bool withDate)
+        {
+            await this.Option.Output.WriteLineAsync(line, level, withDate).ConfigureAwait(false);
+            if (ForwardsToSingleton)
+            {
+                await Instance.WriteLineAsync(level, line).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes lines that all share one level. Output and Instance each receive the whole list
+        /// in one call, so the threshold of Instance is applied once to all lines.
+        /// </summary>
+        private async Task EmitAsync(LogLevel level, List<string> lines)
+        {
+            await this.Option.Output.WriteLineAsync(lines, level).ConfigureAwait(false);
+            if (ForwardsToSingleton)
+            {
+                await Instance.WriteLineAsync(level, lines).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes lines that carry their own levels. All local lines are written before the first
+        /// one is forwarded, so two console loggers print two blocks instead of alternating lines.
+        /// Instance applies its threshold to each line separately.
+        /// </summary>
+        private async Task EmitAsync(List<(LogLevel level, string message)> lines)
+        {
+            foreach ((LogLevel level, string message) line in lines)
+            {
+                // withDate is left at its false default here.
+                await this.Option.Output.WriteLineAsync(line.message, line.level).ConfigureAwait(false);
+            }
+
+            if (ForwardsToSingleton)
+            {
+                foreach ((LogLevel level, string message) line in lines)
+                {
+                    await Instance.WriteLineAsync(line.level, line.message).ConfigureAwait(false);
+                }
+            }
+        }
+
+        #endregion
+
         #region WriteLine : void
 
         /// <summary>
@@ -686,12 +737,7 @@
 
             try
             {
-                await this.Option.Output.WriteLineAsync(message, level, this.Option.WithDateTime).ConfigureAwait(false);
-                // The reference check keeps a logger from forwarding a line to itself.
-                if (_shareLogWithSingleton && this != Instance)
-                {
-                    await Instance.WriteLineAsync(level, message).ConfigureAwait(false);
-                }
+                await EmitAsync(level, message, this.Option.WithDateTime).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -718,11 +764,7 @@
             {
                 foreach (string message in messages)
                 {
-                    await this.Option.Output.WriteLineAsync(message, level, this.Option.WithDateTime).ConfigureAwait(false);
-                    if (_shareLogWithSingleton && this != Instance)
-                    {
-                        await Instance.WriteLineAsync(level, message).ConfigureAwait(false);
-                    }
+                    await EmitAsync(level, message, this.Option.WithDateTime).ConfigureAwait(false);
                 }
                 return;
             }
@@ -752,13 +794,7 @@
                             // Without a profile, an empty list is written instead of calling
                             // ToList, which would return null.
                             List<string> lines = profile != null ? recorder.ToList(profile) : new List<string>();
-                            await this.Option.Output.WriteLineAsync(lines, level).ConfigureAwait(false);
-                            if (_shareLogWithSingleton && this != Instance)
-                            {
-                                // The singleton receives the whole list in one call, so its
-                                // threshold is applied once to all lines.
-                                await Instance.WriteLineAsync(level, lines).ConfigureAwait(false);
-                            }
+                            await EmitAsync(level, lines).ConfigureAwait(false);
                         }
                         break;
                     // Builds one multi-line string. Network IPv4 devices add IP address, MAC and
@@ -786,75 +822,33 @@
                                 sb.AppendLine("  Vendor ID     : " + (profileCopy.Interface.VendorID).ToString(CultureInfo.InvariantCulture));
                                 sb.AppendLine("  Product ID    : " + (profileCopy.Interface.ProductID).ToString(CultureInfo.InvariantCulture));
                             }
-                            string objStr = sb.ToString();
 
                             // 出力
-                            await this.Option.Output.WriteLineAsync(objStr, level, false).ConfigureAwait(false);
-                            if (_shareLogWithSingleton && this != Instance)
-                            {
-                                await Instance.WriteLineAsync(level, objStr).ConfigureAwait(false);
-                            }
+                            await EmitAsync(level, sb.ToString(), false).ConfigureAwait(false);
                         }
                         break;
                     case SettingData dataCopy:
                         {
                             // Indents ToJson's output by two spaces, like the other object dumps.
-                            string objStr = "  " + dataCopy.ToJson();
-
-                            // 出力
-                            await this.Option.Output.WriteLineAsync(objStr, level, false).ConfigureAwait(false);
-                            if (_shareLogWithSingleton && this != Instance)
-                            {
-                                await Instance.WriteLineAsync(level, objStr).ConfigureAwait(false);
-                            }
+                            await EmitAsync(level, "  " + dataCopy.ToJson(), false).ConfigureAwait(false);
                         }
                         break;
                     // SystemInformation, UserInformation and ApplicationInformation are each
                     // written as their ToString block: one entry that includes any recorded
                     // errors.
-                    case SystemInformation info:
+                    case SystemInformation _:
+                    case UserInformation _:
+                    case ApplicationInformation _:
                         {
                             // 出力
-                            string objStr = info.ToString();
-                            await this.Option.Output.WriteLineAsync(objStr, level, false).ConfigureAwait(false);
-                            if (_shareLogWithSingleton && this != Instance)
-                            {
-                                await Instance.WriteLineAsync(level, objStr).ConfigureAwait(false);
-                            }
-                        }
-                        break;
-                    case UserInformation info:
-                        {
-                            // 出力
-                            string objStr = info.ToString();
-                            await this.Option.Output.WriteLineAsync(objStr, level, false).ConfigureAwait(false);
-                            if (_shareLogWithSingleton && this != Instance)
-                            {
-                                await Instance.WriteLineAsync(level, objStr).ConfigureAwait(false);
-                            }
-                        }
-                        break;
-                    case ApplicationInformation info:
-                        {
-                            // 出力
-                            string objStr = info.ToString();
-                            await this.Option.Output.WriteLineAsync(objStr, level, false).ConfigureAwait(false);
-                            if (_shareLogWithSingleton && this != Instance)
-                            {
-                                await Instance.WriteLineAsync(level, objStr).ConfigureAwait(false);
-                            }
+                            await EmitAsync(level, obj.ToString(), false).ConfigureAwait(false);
                         }
                         break;
                     // Unlike the other snapshot classes, BaseInformation is written line by line
                     // through the list overload.
                     case BaseInformation info:
                         {
-                            var objList = info.ToList();
-                            await this.Option.Output.WriteLineAsync(objList, level).ConfigureAwait(false);
-                            if (_shareLogWithSingleton && this != Instance)
-                            {
-                                await Instance.WriteLineAsync(level, objList).ConfigureAwait(false);
-                            }
+                            await EmitAsync(level, info.ToList()).ConfigureAwait(false);
                         }
                         break;
                     default:
@@ -862,11 +856,7 @@
                         {
                             // Formatting.None keeps the JSON on a single line.
                             string objStr = "  " + JsonConvert.SerializeObject(obj, Formatting.None);
-                            await this.Option.Output.WriteLineAsync(objStr, level, false).ConfigureAwait(false);
-                            if (_shareLogWithSingleton && this != Instance)
-                            {
-                                await Instance.WriteLineAsync(level, objStr).ConfigureAwait(false);
-                            }
+                            await EmitAsync(level, objStr, false).ConfigureAwait(false);
                         }
                         break;
                 }
@@ -891,24 +881,10 @@
                     case SessionRecorder recorder:
                         {
                             List<(LogLevel level, string message)> lines = profile != null ? recorder.ToList(logLevel, profile) : new List<(LogLevel level, string message)>();
-                            foreach ((LogLevel level, string message) line in lines)
-                            {
-                                LogLevel lineLevel = line.level;
-                                string message = line.message;
-
-                                // withDate is left at its false default here.
-                                await Option.Output.WriteLineAsync(message, lineLevel).ConfigureAwait(false);
-                            }
-
-                            // The singleton gets plain strings from the other ToList overload and
-                            // writes them all at logLevel, so per-line levels are not carried
-                            // over. ToList runs again here, so the forwarded copy shows a later
-                            // end time.
-                            if (_shareLogWithSingleton && this != Instance)
-                            {
-                                List<string> instLines = profile != null ? recorder.ToList(profile) : new List<string>();
-                                await Instance.WriteLineAsync(logLevel, instLines).ConfigureAwait(false);
-                            }
+
+                            // The list is built once and used for both destinations, so the
+                            // singleton gets the same end time and the same level for every line.
+                            await EmitAsync(lines).ConfigureAwait(false);
                         }
 
                         break;
